A view only takes a language when it is shown. If the player picks another language while a view is on screen, the only way to update it is to run the whole display initialisation again. That sets every sprite again, including those that are the same in all languages, and repeats each view's own display setup.

We want a displayed view to switch language in place. Only its language-dependent content should change, views should get their own chance to react, and they should be able to tell which language is showing. Showing a view must work as before.

The language enters a view in one place, the `lang` argument of `InitView`. That method works out a language code and a supported language, walks the whole `viewItems` table and ends with `OnInitView`. Nothing records which language was used, and no entry point means "same view, other language". `SceneMain` calls `InitView` with `UserData.global.mainLanguage`, so a view keeps whatever that setting held when it was shown.

Calling `InitView` a second time does give the right texts, but it does too much. The loop has no condition on the item, so each entry is looked up in the scene and handled again whether or not the language matters to it. If a view has since swapped the sprite of a plain button to show some state, a second pass probably puts the table's sprite back. The player asked for another language and would lose state along with it.

The second problem is the hook. `OnInitView` is documented as running each time the view is displayed, so subclasses may treat it as display setup. `HeaderMenuView` overrides it and also has a line that adds the "Help" dialog to a `dialogList`. If that line sits in the hook and the collection is a dictionary, a second run on the same instance throws on the duplicate key. That still has to be checked, but it is reason enough not to build a language switch on a repeated `OnInitView`.

So I want a separate public method, `ChangeLanguage`, with a hook of its own, `OnChangeLanguage`. The hook is virtual and empty, like `OnInitView`. I considered letting its default call `OnInitView`, which would translate more views without further work, but it would bring back exactly the repeated setup I want to avoid. A view that writes translated content by hand overrides the new hook. Until it does, that content stays in the old language after a switch.

The table already says which entries depend on the language. The comment on `localization` states that for Image and Button items the flag adds the language code to the bundle and asset names, and that Text items are always looked up by language. I put that rule on `ViewItem` as `dependsOnLanguage`: true for Text, otherwise the value of `localization`. Testing `localization` alone in the loop would be wrong, because a Text entry normally leaves it at false and would be skipped.

Both paths should share one loop. A second loop for switching would repeat the scene lookup and the choice by item type, and the two would drift apart when an asset type is added. I turn the existing loop into `ApplyItems`, which takes the language code, the supported language and a `languageOnly` flag. `InitView` passes false, so no entry is skipped and the table order stands. `ChangeLanguage` passes true, and unaffected entries are passed over before the scene is searched for them.

The two language fallbacks need care. The code for sprites becomes the English one when `LangToShort` returns null, while `lang` itself becomes English when `LangToIndex` returns 0. These are separate tests, and a language could pass one and fail the other. I keep them apart as `ToLanguageCode` and `ToSupportedLanguage`, and both work from the language that was requested. Merging them would be tidier, but it could change which sprites a view loads today.

Take the title view's `LogoImage` entry, an Image with localization false, in a view displayed in English and then switched to Japanese. Today the only route is `InitView(SystemLanguage.Japanese)`, which looks the logo up and sets the same sprite once more. With `ChangeLanguage(SystemLanguage.Japanese)`, `dependsOnLanguage` is false for that entry and the loop continues to the next one. A Text entry in the same table gives true, and its text is set with Japanese, provided `LangToIndex` knows that language.

For a language where `LangToShort` gives null and `LangToIndex` gives 0, the present lines use the English code for localized sprites and hand `SystemLanguage.English` to Text items and to `OnInitView`. The new lines reach the same two values through the helpers, when showing and when switching alike. After either call `displayLanguage` reads English, not the language that was asked for, because English is what the player sees.

`displayLanguage` is there because views may also fill content after the hooks have run, for instance when a dialog opens. Without it a subclass would have to save the hook argument itself, and now in two hooks. It is nullable, since a view that has not been displayed has no language to report. It is set after the items are applied and before the hook runs, so a hook that calls shared view code finds the new value already there.

Switching a view that has not been displayed does nothing. There is no content to translate, and the later `InitView` brings its own language. The same holds for a view without `viewItems`: `InitView` already returns early for it and leaves out `OnInitView`, so I let `ChangeLanguage` leave out its hook as well. Throwing would force whoever broadcasts a language change to know the state of every view.

I do not skip a switch to the language already showing. Comparing with `displayLanguage` would be unsafe, because two requested languages can both resolve to English there and still have different sprite codes. It would also get in the way after a failure. If an object named in the table has gone from the scene, the lookup throws part-way as it does when showing, the hook does not run and `displayLanguage` keeps its former value. Going back to that former language must then really apply it.

For existing callers the signature of `InitView` stays, and so does the order of its work: items first, then `OnInitView` with the supported language. The `ViewItem` constructors are untouched, so every table still compiles as written. What callers can notice is additive: the method, the hook and the property. A subclass that already has a member with one of those names would get a hiding warning, which is worth a quick search.

A test should use a view with one plain Image, one localized Image and one Text entry. After showing it in one language, I would put a marker sprite on the plain Image, switch, and check that the marker survives while the other two change. It should also check that `OnInitView` ran once and `OnChangeLanguage` once with the supported language, that `displayLanguage` is already updated inside both hooks, and that a switch before the first display touches nothing and calls no hook. A language outside the supported set should end in English by both routes.

@@ -4,6 +4,8 @@
  * type, it then sets an Image sprite, Button sprites or a localized text through ViewUtil, and
  * finally calls the OnInitView hook. Assets come from the item's own bundle name or, when that is
  * empty, from a bundle name derived from the view's type name.
+ * ChangeLanguage switches a view that is already displayed to another language. It applies only the
+ * items that depend on the language and calls the OnChangeLanguage hook instead of OnInitView.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
 			public bool localization;
 
 			/// <summary>
+			/// Whether the item looks different in another language. Text items always do, Image
+			/// and Button items only when they are localized.
+			/// </summary>
+			public bool dependsOnLanguage {
+				get {
+					return this.objectType == ViewAssetType.Text || this.localization;
+				}
+			}
+
+			/// <summary>
 			/// Uses objectName as assetName, for objects whose asset shares their name. An empty
 			/// bundle name means the view's own bundle.
 			/// </summary>
@@ -72,6 +84,16 @@
 
 	    #region プロパティ
 	    /// <summary>
+	    /// 表示中の言語
+	    /// The language after the fallback to English, as passed to the hooks. Null until InitView has
+	    /// filled the view for the first time.
+	    /// </summary>
+	    public SystemLanguage? displayLanguage {
+	        get;
+	        private set;
+	    }
+
+	    /// <summary>
 	    /// 初期化用情報
 	    /// </summary>
 	    protected virtual ViewItem[] viewItems {
@@ -111,33 +133,70 @@
 		/// <summary>
 		/// 表示初期化
 		/// Viewが表示されるたびに実行される
+		/// 表示中のViewの言語だけを切り替える場合はChangeLanguageを使う
 		/// </summary>
 	    public void InitView(SystemLanguage lang)
 	    {
 	        // A view without viewItems skips InitView entirely, including the OnInitView hook.
+	        // ChangeLanguage ignores such a view in the same way.
 	        if (this.viewItems == null)
 	        {
 	            return;
 	        }
 
-	        // langStr falls back to the English code when LangToShort returns null. It is used
-	        // only for localized Image and Button items.
-	        string langStr = Localization.LangToShort(lang);
-	        if (langStr == null)
-	        {
-	            langStr = Localization.LangToShort(SystemLanguage.English);
-	        }
-
-	        // Separately, lang itself becomes English when LangToIndex returns 0. This is the lang
-	        // passed to Text items and to OnInitView.
-	        if (Localization.LangToIndex(lang) == 0)
-	        {
-	            lang = SystemLanguage.English;
-	        }
-
-
+	        string langStr = ToLanguageCode(lang);
+	        SystemLanguage supportedLang = ToSupportedLanguage(lang);
+
+	        this.ApplyItems(langStr, supportedLang, false);
+
+	        // Set before the hook, so that OnInitView can already read it.
+	        this.displayLanguage = supportedLang;
+	        this.OnInitView(supportedLang);
+	    }
+
+
+	    /// <summary>
+	    /// 表示言語の切り替え
+	    /// 表示中のViewのうち、言語に依存する項目だけを更新する
+	    /// OnInitViewは呼ばれず、代わりにOnChangeLanguageが呼ばれる
+	    /// </summary>
+	    /// <param name="lang"></param>
+	    public void ChangeLanguage(SystemLanguage lang)
+	    {
+	        // Before the first InitView there is nothing to switch. InitView brings its own language.
+	        if (this.viewItems == null || !this.displayLanguage.HasValue)
+	        {
+	            return;
+	        }
+
+	        string langStr = ToLanguageCode(lang);
+	        SystemLanguage supportedLang = ToSupportedLanguage(lang);
+
+	        this.ApplyItems(langStr, supportedLang, true);
+
+	        // Set before the hook, as in InitView.
+	        this.displayLanguage = supportedLang;
+	        this.OnChangeLanguage(supportedLang);
+	    }
+
+
+	    /// <summary>
+	    /// viewItemsの内容をシーン上のオブジェクトに反映する
+	    /// </summary>
+	    /// <param name="langStr">Language code, used only for localized Image and Button items</param>
+	    /// <param name="lang">Supported language, used only for Text items</param>
+	    /// <param name="languageOnly">True to leave out the items that do not depend on the language</param>
+	    private void ApplyItems(string langStr, SystemLanguage lang, bool languageOnly)
+	    {
 	        foreach (ViewItem item in this.viewItems)
 	        {
+	            // Skipped before the lookup, so whatever the view did to such an object since it was
+	            // displayed stays as it is.
+	            if (languageOnly && !item.dependsOnLanguage)
+	            {
+	                continue;
+	            }
+
 	            // Every object with this name in the scene is collected, and all of them receive
 	            // the same asset. Finding none throws.
 	            GameObject[] gameObjects = GameObjectUtil.Finds(this.gameObject.scene, item.objectName);
@@ -163,8 +222,31 @@
 	                ViewUtil.SetText(gameObjects, item.assetName, lang);
 	            }
 	        }
-
-	        this.OnInitView(lang);
+	    }
+
+
+	    /// <summary>
+	    /// Language code for localized Image and Button items. Falls back to the English code when
+	    /// LangToShort returns null.
+	    /// </summary>
+	    private static string ToLanguageCode(SystemLanguage lang)
+	    {
+	        string langStr = Localization.LangToShort(lang);
+	        if (langStr == null)
+	        {
+	            langStr = Localization.LangToShort(SystemLanguage.English);
+	        }
+	        return langStr;
+	    }
+
+
+	    /// <summary>
+	    /// Language for Text items and the hooks. Becomes English when LangToIndex returns 0, which is
+	    /// a separate test from the one in ToLanguageCode.
+	    /// </summary>
+	    private static SystemLanguage ToSupportedLanguage(SystemLanguage lang)
+	    {
+	        return Localization.LangToIndex(lang) == 0 ? SystemLanguage.English : lang;
 	    }
 
 
@@ -174,6 +256,17 @@
 		/// </summary>
 		/// <param name="lang"></param>
 	    public virtual void OnInitView(SystemLanguage lang)
+	    {
+		}
+
+
+		/// <summary>
+		/// 言語切り替え用オーバーライドメソッド
+		/// ChangeLanguageでviewItemsが更新された直後に実行される
+		/// viewItems以外で言語に依存する表示を持つViewはここで更新する
+		/// </summary>
+		/// <param name="lang"></param>
+	    public virtual void OnChangeLanguage(SystemLanguage lang)
 	    {
 		}
 
@@ -186,7 +279,7 @@
 		public GameObject Find(string objectName)
 		{
 			// Passes the view's scene and the name to GameObjectUtil.Find, the single-result form
-			// of the lookup InitView uses.
+			// of the lookup ApplyItems uses.
 			return GameObjectUtil.Find(this.gameObject.scene, objectName);
 		}
 	}
